A watermark whose page range has no start or end page cannot be saved to a script. Writing the command fails with an InvalidOperationException, even though such a range is a valid in-memory state. It can probably arrive through the recipe JSON editing or through API callers that build a range from its page spec alone.

Saving should succeed, and reading the script back should give the same unset bounds. Scripts that carry explicit bounds must keep reading and writing exactly as they do now. This matters because one such watermark makes the whole script unsavable.

The write path for a watermark ends with a block of shared settings. Two of them are the page range bounds, and they are written as item.Params.targetRange.startPage.Value and item.Params.targetRange.endPage.Value. Because .Value is used, both are nullable. The comment right above those two lines admits the consequence: if either bound is null, writing throws InvalidOperationException. So the in-memory model allows an unset bound, and the serializer has no way to express one.

The read path mirrors this. ReadWatermarkSettings fills targetRange with int.Parse(reader.GetAttribute("TargetRangeStart"), CultureInfo.InvariantCulture), and does the same for TargetRangeEnd. A missing attribute passes null to int.Parse, which throws. Even if the writer simply skipped null bounds, the result would fail to load again. Both directions have to change together, or the round trip still breaks, only later.

How does a null bound get in? Probably in more than one way. The recipe visitor replaces the whole list through PdfWatermarkJsonMapper.ParseJson, and a JSON range that names only a page spec most likely leaves both bounds null. The web controller also constructs AddWatermarkCmdArgs directly from request data. I still have to check how the mapper treats missing bounds, but the serializer should not depend on that. Whatever the args hold, they should be writable.

Here is a concrete example. Take a text watermark whose targetRange has startPage null, endPage null and some pageSpec. Today OnWriteXml gets as far as the ShowOnScreen attribute and then throws on startPage.Value. The whole script cannot be saved, not just that watermark. Under the new lines the Watermark element gets every attribute it gets today except TargetRangeStart and TargetRangeEnd. TargetRangeSpec still follows. Reading it back gives startPage null and endPage null, which matches what went in.

The second example has explicit bounds: startPage 2 and endPage 5. Today this writes TargetRangeStart="2" and TargetRangeEnd="5", and reading gives 2 and 5. Under the new lines the output is the same: same attribute names, same order, same invariant formatting. Existing scripts and anything that compares their XML see no difference.

I choose to express "unset" by leaving the attribute out. Another option is an empty string or a sentinel such as -1 or 0. A sentinel would collide with real page numbers, or at least with values someone could enter, and it would need a rule for what it means. An empty string would make every current reader of the format choke on int.Parse(""), just as an absent attribute does. So it has no compatibility advantage, and it adds a second spelling of "nothing". Leaving the attribute out matches how XmlReader.GetAttribute already reports absence, which is null. That maps one-to-one onto a null int?.

I also consider raising V to 3 for this, and I decide against it. Every document the current code has ever written carries both bounds, because it cannot write anything else. Those documents stay byte-for-byte what they are. The only new shape is a Watermark element missing the two bound attributes, and that shape replaces a case that used to produce no file at all. A V bump would not even force the V >= 2 check in ReadWatermarkSettings to change, and would bring no gain. The stored format that saved scripts rely on stays the same.

On the reading side I add a small private static helper next to ReadWatermarkSettings. It takes the reader and an attribute name and returns int?. If GetAttribute gives null, it returns null. Otherwise it parses with CultureInfo.InvariantCulture, exactly as the current lines do. A present but malformed value, such as "two", still throws FormatException from int.Parse, as it does now. Only a missing attribute becomes lenient. I do not treat an empty string as null either. Nothing writes one, and accepting it would quietly hide corrupted input that the current code rejects.

The helper serves both layouts. ReadWatermarkSettings is called with the reader on the AddWatermark element itself for the older unversioned form, and on each Watermark child for the versioned one. The attribute names are the same in both. An older script that lacks the bounds is therefore accepted too. No such script could have been produced by this class, so this only matters for hand-edited files, and accepting it is harmless.

On the writing side, the two WriteAttributeString calls become conditional on startPage.HasValue and endPage.HasValue, each on its own. A range with only a start, or only an end, writes just the bound it has. The reader restores exactly that, because the helper handles each attribute separately. I keep the same position in the attribute sequence: after ShowOnScreen and before TargetRangeSpec. When both bounds are set, the output order is unchanged.

I do not touch targetRange itself being null, or pageSpec. I cannot tell from here whether PdfPageRange is a class or a struct. The current code dereferences it unconditionally in both directions, and this task is only about the bounds. The bound values are also not validated against each other, for example start after end, because the current code does not do that either.

Several comments become false and have to be mended. The file header promises a round trip between layouts and should say that unset bounds are left out and come back unset. The summary of ReadWatermarkSettings claims every shared attribute is required, which no longer holds for the two bounds. The comment above the shared settings block, which talks about invariant parsing, should mention that the bounds are optional. The summary of OnWriteXml says each child carries the shared settings, and it needs the same qualification. The comment above the two writes, which describes the exception, is replaced by one describing the omission.

Callers see no signature change. The constructor, DocumentFilename, PdfWatermarks, Clone and AcceptVisitor are untouched. The controller, the command and the licence-route test keep compiling and get what they get today. The only behaviour a caller notices is that OnWriteXml now succeeds for a null bound where it used to throw InvalidOperationException. Reading now also accepts an element without the bound attributes where it used to throw ArgumentNullException.

A test should pin down four things. First, a text watermark and a file watermark with both bounds null survive a write and read cycle with null bounds, and the written element has no TargetRangeStart or TargetRangeEnd attribute. Second, a range with only startPage set comes back with that start and a null end. Third, a range with 2 and 5 produces the same XML as before, attribute for attribute. Fourth, a Watermark element with TargetRangeStart="x" still fails with FormatException. An older unversioned AddWatermark element with explicit bounds should also still load, to guard the legacy path through the new helper.

@@ -5,7 +5,8 @@
  * element itself, and a versioned one with a Watermarks list. Both layouts go through
  * ReadWatermarkSettings, which builds a text or file watermark around a shared block of placement
  * settings. OnWriteXml always emits the versioned layout with V=2, so a script read in the older
- * form is written back in the newer one. AcceptVisitor exposes the filename and the watermark
+ * form is written back in the newer one. Page range bounds that are not set are left out when
+ * writing and come back unset when reading. AcceptVisitor exposes the filename and the watermark
  * list, the latter as JSON, to a recipe visitor that can replace both.
  */
 using System;
@@ -94,9 +95,10 @@
 
         /// <summary>
         /// Builds one watermark from the attributes of the current element. Every shared attribute
-        /// and every attribute of the chosen kind is required: a missing one passes null to
-        /// bool.Parse, float.Parse, int.Parse or Enum.Parse, which throws, and so does a value that
-        /// does not parse.
+        /// except TargetRangeStart and TargetRangeEnd, and every attribute of the chosen kind, is
+        /// required: a missing one passes null to bool.Parse, float.Parse, int.Parse or Enum.Parse,
+        /// which throws, and so does a value that does not parse. A missing page bound leaves that
+        /// bound null instead; a present one that does not parse still throws.
         /// </summary>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         private static PdfWatermarkInformation ReadWatermarkSettings(XmlReader reader, string version)
@@ -112,7 +114,8 @@
             }
 
             // Placement and visibility settings shared by both kinds. Numbers are parsed with the
-            // invariant culture so they match what OnWriteXml writes.
+            // invariant culture so they match what OnWriteXml writes. The page range bounds are
+            // optional, because OnWriteXml leaves out a bound that is not set.
             var settings = new PdfAddWatermarkParams
             {
                 fixedPrint = (bool.Parse(reader.GetAttribute("FixedPrint"))),
@@ -126,8 +129,8 @@
                 showOnScreen = (bool.Parse(reader.GetAttribute("ShowOnScreen"))),																	
                 targetRange = new PdfPageRange
                 {
-                    startPage = int.Parse(reader.GetAttribute("TargetRangeStart"), CultureInfo.InvariantCulture),
-                    endPage = int.Parse(reader.GetAttribute("TargetRangeEnd"), CultureInfo.InvariantCulture),
+                    startPage = ReadOptionalInt(reader, "TargetRangeStart"),
+                    endPage = ReadOptionalInt(reader, "TargetRangeEnd"),
                     pageSpec = (PdfPageSpec)Enum.Parse(typeof(PdfPageSpec), reader.GetAttribute("TargetRangeSpec")),
                 },
                 vertAlign = (PdfVertAlign)Enum.Parse(typeof(PdfVertAlign), reader.GetAttribute("VertAlign")),
@@ -166,9 +169,27 @@
         }
 
         /// <summary>
+        /// Reads an optional whole-number attribute of the current element. A missing attribute
+        /// gives null, so a page bound that was never set survives a round trip through
+        /// OnWriteXml, which leaves it out. A present value is parsed with the invariant culture
+        /// and throws when it does not parse, like the required attributes.
+        /// </summary>
+        private static int? ReadOptionalInt(XmlReader reader, string attributeName)
+        {
+            var value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes an AddWatermark element with V=2 and the filename, holding a Watermarks element
         /// with one Watermark child per entry. Each child carries Type, then the attributes of its
         /// kind, then the shared settings, under the exact names ReadWatermarkSettings looks for.
+        /// TargetRangeStart and TargetRangeEnd are written only for a bound that is set.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
         protected override void OnWriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
@@ -216,10 +237,16 @@
                 writer.WriteAttributeString("Scale", item.Params.scale.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("ShowOnPrint", item.Params.showOnPrint.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("ShowOnScreen", item.Params.showOnScreen.ToString(CultureInfo.InvariantCulture));
-                // startPage and endPage are read through .Value, so both must be set before
-                // writing; if either is null, writing throws InvalidOperationException.
-                writer.WriteAttributeString("TargetRangeStart", item.Params.targetRange.startPage.Value.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("TargetRangeEnd", item.Params.targetRange.endPage.Value.ToString(CultureInfo.InvariantCulture));
+                // startPage and endPage may each be unset. A bound that is null is left out, and
+                // ReadWatermarkSettings reads the missing attribute back as null.
+                if (item.Params.targetRange.startPage.HasValue)
+                {
+                    writer.WriteAttributeString("TargetRangeStart", item.Params.targetRange.startPage.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                if (item.Params.targetRange.endPage.HasValue)
+                {
+                    writer.WriteAttributeString("TargetRangeEnd", item.Params.targetRange.endPage.Value.ToString(CultureInfo.InvariantCulture));
+                }
                 writer.WriteAttributeString("TargetRangeSpec", item.Params.targetRange.pageSpec.ToString());
                 writer.WriteAttributeString("VertAlign", item.Params.vertAlign.ToString());
                 writer.WriteAttributeString("VertValue", item.Params.vertValue.ToString(CultureInfo.InvariantCulture));
